Every bulk set request built from a string parameter carries the same hard-wired flag, apparently the one that lets processing continue after a failed set. Callers of CreateValueSetRequest have no say in it, so a string whose failure should matter to the rest of the batch cannot be marked that way. Let callers choose the flag per request, and keep existing calls behaving as they do today.

CreateValueSetRequest checks for disposal and then returns a new ParameterValueSetRequest built from DataElement, the string and a literal true. That literal is the whole problem: the request type accepts a third argument, but this method never lets the caller supply it. The comment beside it says the value is presumably the continueOnFail flag, so the present code silently decides the failure policy for every string set that goes through here. Someone preparing a batch for GuiStatusSystem.ProcessSets who wants one particular string to be treated differently has to bypass this method and construct the request directly.

I want the choice to belong to the individual request, so I add an overload taking the string and a bool named continueOnFail. A settable property on the parameter would also work, but it would make the outcome of a call depend on state set somewhere else, and two requests from the same parameter could easily need different answers. An optional argument on the existing method is tempting because it is shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any method-group use expecting a single string. A separate overload leaves the current signature in place.

The single-argument method then simply calls the new one with true. With "abc" it produces a request from DataElement, "abc" and true today, and it produces the same thing afterwards. CreateValueSetRequest("abc", false) does not compile at present; with the overload it gives a request built from DataElement, "abc" and false. The disposal check moves into the overload, which both paths go through, so a disposed parameter is still rejected before any request is constructed. A null string is handed on untouched, as it is now, and a call with a literal null stays unambiguous because the two methods differ in argument count.

The summary on the existing method has to say which value it uses and point to the overload, otherwise the default remains something one only learns by reading the body. I keep the cautious wording about what the flag means, moved to where the value is now passed along. The effect of false during bulk processing is decided by ParameterValueSetRequest and GuiStatusSystem, and it still has to be checked there that the third argument is indeed continueOnFail; this method only forwards it.

A test should pin down three things: the one-argument call still yields a request carrying true, the two-argument call carries whichever value it is given for both true and false, and both forms fail in the same way once the parameter has been disposed. If the request exposes the flag, the first two are direct assertions; if it does not, they probably need a small batch with a failing set in it.

@@ -52,17 +52,32 @@
 		}
 
 		/// <summary>This method can be used to generate <see cref='ParameterValueSetRequest'/> values, which can be used
-		/// with <see cref='GuiStatusSystem'/> class' <see cref='GuiStatusSystem.ProcessSets'/> method.</summary>
+		/// with <see cref='GuiStatusSystem'/> class' <see cref='GuiStatusSystem.ProcessSets'/> method.  The request is created
+		/// with a continueOnFail value of true; use <see cref='CreateValueSetRequest(string, bool)'/> to choose
+		/// the value for a single request.</summary>
 		/// <param name='s'>System string being set to the GUI parameter.</param>
 		/// <returns>A <see cref='ParameterValueSetRequest'/> that can be used by the <see cref='GuiStatusSystem'/>
 		/// for bulk processing</returns>
 		public ParameterValueSetRequest CreateValueSetRequest(string s)
 		{
+			return CreateValueSetRequest(s, true);
+		}
+
+		/// <summary>This method can be used to generate <see cref='ParameterValueSetRequest'/> values, which can be used
+		/// with <see cref='GuiStatusSystem'/> class' <see cref='GuiStatusSystem.ProcessSets'/> method, when the caller
+		/// needs to choose the continueOnFail value of the request.</summary>
+		/// <param name='s'>System string being set to the GUI parameter.</param>
+		/// <param name='continueOnFail'>The value handed to the <see cref='ParameterValueSetRequest'/>.
+		/// <see cref='CreateValueSetRequest(string)'/> uses true.</param>
+		/// <returns>A <see cref='ParameterValueSetRequest'/> that can be used by the <see cref='GuiStatusSystem'/>
+		/// for bulk processing</returns>
+		public ParameterValueSetRequest CreateValueSetRequest(string s, bool continueOnFail)
+		{
 			CheckDisposed();
 
-			// The trailing true is passed to ParameterValueSetRequest. Through the base class it
-			// is presumably the continueOnFail flag.
-			return new ParameterValueSetRequest(DataElement, s, true);
+			// The last argument is only passed on to ParameterValueSetRequest. Through the base
+			// class it is presumably the continueOnFail flag.
+			return new ParameterValueSetRequest(DataElement, s, continueOnFail);
 		}
 	}
 }
